Opening the civil element window and reopening it after the material browser each carry their own copy of the same steps: resetting the result, binding the view model, wiring its close request, setting the owner, showing the dialog and returning the result. Each reopening also hangs one more close handler on the same kept view model, so handlers for windows that are already gone pile up. Have both paths share these steps, and have the view model's close request wired only once, always reaching the window currently open. Results, placement, owner and the signatures of Show and Restart stay as they are.

Show and Restart do nearly the same job. Both reset the view result, hand the view model to a new CivilElementView, subscribe to CloseWindowEvent, choose a position, set the owner, call ShowDialog and return GetResult. They really differ in these respects: Show records the active document, obtains the view model from the factory and centres the window, while Restart reuses the kept document and view model, takes the old position, refreshes materials and resets the start mode. The shared part is written out twice, in slightly different forms, so a change to how the dialog opens has to be made in both methods.

The copied subscription is the more awkward piece. Show adds a lambda that closes its local window, and Restart adds another lambda to the same _viewModel that closes its own local window. Nothing here takes a handler off again. Since the view model outlives each window, every restart leaves behind a handler whose only job is to close a window that has already gone, and that handler keeps the old window reachable.

Take one Show followed by two visits to the material browser. Under the present lines the view model ends up with three handlers. When the user finishes in the third window, the event calls Close on the first two windows again and then on the third. WPF treats Close on an already closed window as a no-op, so the user sees nothing wrong, but that is luck rather than intent. Under the new lines there is one handler for the same sequence, and it calls Close once, on the third window.

The cause is that the lambda captures a local variable, which ties each subscription to one particular window. If the current window lives in a field, a single lambda that reads the field at the moment the event fires always finds the right one. Show can then subscribe right after it has the view model, and Restart only has to put its new window in the field. So I add a _window field and subscribe in Show alone.

The obvious alternative is to keep the locals and unsubscribe after ShowDialog returns. That needs the handler stored in a variable of the event's delegate type, plus a try/finally so that an exception from the dialog does not leave it attached, and it would have to happen in both methods or in a helper around them. The field is smaller and removes the reason to unsubscribe at all. It does keep a reference to the last closed window until the next opening, which is still less than today, where the handlers keep all of them.

For the rest I want two small helpers rather than one. PrepareWindow resets the result, sets the DataContext and sets the Win32 owner; ShowWindow runs the dialog and returns the tuple. A single helper would force Restart to refresh the materials before the view model is bound to the window, whereas today the refresh runs after the binding. That is probably harmless, but how the bindings react to the material lists is not something I want to disturb in a cleanup, so the split keeps the refresh between binding and showing.

A few steps do change places. The position is now set after the owner instead of before it, which does not matter, because the owner is only recorded for a window that has no handle yet and neither setting reads the other. In Restart the window is constructed just before the result is reset, not just after; the constructor takes no view model, so it cannot touch that result. In Show the subscription moves ahead of the reset and the binding, and it is still in place well before the dialog runs.

Placement gives the same values as before. If the view model holds Top 120 and Left 340, Restart sets the startup location to Manual and puts the window at 120 and 340, both today and afterwards; Show still uses CenterScreen. The owner is still the ownerHandler passed in, and closing the window by its frame still reports a cancel, because the reset runs before every showing. Calling Restart without a prior Show still fails on the null view model, as the comment on that field warns.

With the window in a field, the location helpers no longer need a window parameter. They are private, so their signatures can shrink safely, and the mixture of Window and System.Windows.Window in them goes away. SetFather has a single line of work and one remaining place to run, so it folds into PrepareWindow together with its comment.

A test should pin down the subscription count: after one Show and two Restarts on the same view model, raising the close event must close the window that is open, and only one handler must be attached. It is also worth checking that Restart returns a cancel when its window is closed by the frame after an earlier showing had set another result. Both need an STA thread and a substitute view model factory, and whether CivilElementsViewModel can be built outside the host application still has to be checked.

@@ -35,6 +35,11 @@
         private CivilElementsViewModel _viewModel;
         private Document _doc;
 
+        /// <summary>
+        /// The window of the latest Show or Restart; the view model's close request goes to it.
+        /// </summary>
+        private CivilElementView _window;
+
         public ChangeVisibilityView(IViewModelFactory viewModelFactory)
         {
             _viewModelFactory = viewModelFactory;
@@ -42,19 +47,15 @@
         public (ViewItem viewItem, ViewResult viewResult) Show(UIApplication uiApplication, LinkFile linkFile, IntPtr ownerHandler)
         {
             InitVariables(uiApplication);
-            var window = new CivilElementView();
-            var formHandle = new WindowInteropHelper(window).Handle;
+            _window = new CivilElementView();
+            var formHandle = new WindowInteropHelper(_window).Handle;
             _viewModel = _viewModelFactory.GetViewModel(linkFile, WindowMode.AddNew, formHandle);
-            // Starting at NotSucceed means that closing the window by its frame reports a cancel.
-            _viewModel.ResetViewResult();
-            window.DataContext = _viewModel;
-            _viewModel.CloseWindowEvent += () => window.Close();
-            SetStartupLocation(window);
-            SetFather(window, ownerHandler);
-            window.ShowDialog();
-            // The tuple comes straight from the view model: the item it was built on and the last
-            // result a command set.
-            return _viewModel.GetResult();
+            // Subscribed only here: the handler reads the field, so it also closes the windows that
+            // Restart opens later for the same view model.
+            _viewModel.CloseWindowEvent += () => _window.Close();
+            PrepareWindow(ownerHandler);
+            SetStartupLocation();
+            return ShowWindow();
         }
 
         private void InitVariables(UIApplication uiApplication)
@@ -62,38 +63,46 @@
             _doc = uiApplication.ActiveUIDocument.Document;
         }
 
-        private void SetFather(System.Windows.Window window, IntPtr ownerHandler)
+        private void PrepareWindow(IntPtr ownerHandler)
         {
+            // Starting at NotSucceed means that closing the window by its frame reports a cancel.
+            _viewModel.ResetViewResult();
+            _window.DataContext = _viewModel;
             // Gives the dialog a Win32 owner so it stays above the window behind ownerHandler.
-            new WindowInteropHelper(window) { Owner = ownerHandler };
+            new WindowInteropHelper(_window) { Owner = ownerHandler };
         }
 
-        private void SetStartupLocation(Window roadElementWindow)
+        private (ViewItem viewItem, ViewResult viewResult) ShowWindow()
         {
-            roadElementWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            _window.ShowDialog();
+            // The tuple comes straight from the view model: the item it was built on and the last
+            // result a command set.
+            return _viewModel.GetResult();
+        }
+
+        private void SetStartupLocation()
+        {
+            _window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
         public (ViewItem viewItem, ViewResult viewResult) Restart(IntPtr ownerHandler)
         {
-            _viewModel.ResetViewResult();
-            var window = new CivilElementView {DataContext = _viewModel};
-            _viewModel.CloseWindowEvent += () => window.Close();
-            SetStartupLocationFromOld(window);
-            SetFather(window,ownerHandler);
+            _window = new CivilElementView();
+            PrepareWindow(ownerHandler);
+            SetStartupLocationFromOld();
             ResetMaterialList();
             SetMaterialToSelectedItem();
             // Clears the RestartMaterials start mode that the view model set when it requested the
             // restart.
             IoCContainer.ResolveMain<ICurrentState>().StartMode = StartMode.Start;
-            window.ShowDialog();
-            return _viewModel.GetResult();
+            return ShowWindow();
         }
 
-        private void SetStartupLocationFromOld(System.Windows.Window window)
+        private void SetStartupLocationFromOld()
         {
-            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-            window.Top = _viewModel.Top;
-            window.Left = _viewModel.Left;
+            _window.WindowStartupLocation = WindowStartupLocation.Manual;
+            _window.Top = _viewModel.Top;
+            _window.Left = _viewModel.Left;
         }
 
         private void SetMaterialToSelectedItem()
